A walk-over trigger whose `Node` is already assigned when `Init()` runs never gets registered on that node, so walking over it most likely does nothing, and there is no error to explain why. Only triggers that pick the nearest node themselves are hooked up. An assigned node should be honoured and registered just like a picked one, without repeated initialisation registering the trigger twice on the same node.

`Node` is a public field, so a level designer or another script can set it before the trigger starts up. `Init()` treats a non-null `Node` as proof that the link already exists and goes straight to `base.Init()`. The only call to `AddEventTrigger` here sits inside `LinkToNearestNavNode()`, which runs only when `Node` is null. The cause is that one field answers two questions: which node the trigger wants, and whether that node knows about the trigger.

Take a trigger placed closest to node A but with `Node` set to node B. Under the present lines the null check fails, neither node receives the trigger, and `Node` still reads B, so the inspector looks correct. Under the new lines the nearest-node lookup is still skipped, B receives one `AddEventTrigger` call, and A receives none. A trigger with no node assigned that sits nearest to A ends up as it does today: `Node` is A, and A has been given the trigger once.

I want to separate choosing from registering. One helper only fills in `Node` when it is missing; the other registers on whatever `Node` holds. Simply calling `AddEventTrigger` whenever `Node` is set would be shorter, but `Init()` can plausibly run more than once: an active trigger already runs it from `LoadFrom`, and story arc code calls it directly on triggers. A private `registeredNode` remembers where registration has happened, so a second `Init()` with the same node does nothing more. I prefer a reference to a plain boolean because, if the node is destroyed and a new nearest one is picked, the new node must still be registered, and a boolean would block that. Being private, the field is also not carried over when Unity instantiates a copy, whereas the public `Node` is. A copy of a linked trigger therefore registers itself, which it fails to do now.

Some edges remain. If no node is found, `Node` stays null, registration is skipped and `base.Init()` still runs, as before. If somebody points `Node` at a different live node after the first `Init()` and calls it again, the trigger registers on the new node while the old one keeps its entry; I leave that alone, since moving a live trigger is a separate matter. `Node` is now set before `AddEventTrigger` is called rather than after, which probably makes no difference to the node. What still has to be checked is whether any scene or script assigns `Node` and also adds the trigger to that node by hand, because such a trigger could then be held twice.

A test should pin down four cases: an assigned node that is not the nearest gets the trigger exactly once, an unassigned trigger still goes to the nearest node, two `Init()` calls in a row leave a single registration, and an instantiated copy of a linked trigger registers in its own right.

@@ -10,6 +10,9 @@
 	public string TriggerIfStoryKey;
 	public int IfStoryKeyEquals;
 	private StoryProgression prog;
+	// The node that already holds this trigger. Kept apart from Node, which may be assigned from
+	// outside or copied along with the object without the node knowing about this trigger.
+	private NavNode registeredNode;
 	
 	public string TriggerIfObjective;
 	public bool ObjectiveIsComplete;
@@ -30,21 +33,38 @@
 		}
 	}
 	
+	/// <summary>
+	/// An assigned Node is kept; otherwise the nearest one is picked. Either way the trigger is
+	/// registered on the node it ends up with.
+	/// </summary>
 	public override void Init() {
 		if (Node == null) {
-			LinkToNearestNavNode();
+			PickNearestNavNode();
+		}
+		if (Node != null) {
+			RegisterOnNode();
 		}
 		base.Init();
 	}
 	
 	/// <summary>
-	/// Registers this trigger on the node nearest its position; if none is found, it logs an error
+	/// Registers this trigger on Node, unless an earlier Init already did so.
+	/// </summary>
+	private void RegisterOnNode() {
+		if (registeredNode == Node) {
+			return;
+		}
+		Node.AddEventTrigger(this);
+		registeredNode = Node;
+	}
+	
+	/// <summary>
+	/// Sets Node to the node nearest this trigger's position; if none is found, it logs an error
 	/// and Node stays null.
 	/// </summary>
-	private void LinkToNearestNavNode() {
+	private void PickNearestNavNode() {
 		NavNode n = Game.GetMap().FindNearestNodeTo(transform.position);
 		if (n) {
-			n.AddEventTrigger(this);
 			Node = n;
 		}
 		else {
